Table rows whose columns come in a different order from the first row's can end up with values in the wrong database columns, and nothing reports it. Each value should land in the column it is keyed by, whatever order the row lists them in. A row whose set of columns differs from the first row's should be rejected with an error naming the table and both column lists, before anything from that call is written.

`Write` takes the column names from the first row only and builds the command text from them. The other rows are passed on as they come, and the only protection is a comment saying that every row must carry the same columns as the first. That comment does not mention order, and nothing checks it. The statement uses plain "?" placeholders, which have no names, so the service probably binds each row's values in the order the dictionary enumerates them. How the service binds still has to be checked, but the statement itself gives it no names to match on.

Take a first row with ObjectID = 1 and ParentID = 2, and a second row built as ParentID = 3, ObjectID = 4. The statement lists ObjectID, ParentID. Under the present lines the second row supplies 3 and then 4, so with positional binding ObjectID becomes 3 and ParentID becomes 4. Because the statement is an insert-or-replace, a swapped key could even overwrite an unrelated row. With the new lines the second row is rebuilt as ObjectID = 4, ParentID = 3 and matches the statement. A third row holding only ObjectID = 5 has no correct position for the missing value, so it raises an `ArgumentException`.

I could merge the columns of all rows and fill the gaps with null, but that would invent data, and an insert-or-replace could then blank a stored value. Refusing such a row enforces the rule the comment already states. Sorting the column names would also give a common order, but it would change the command text for every table whose columns are not already in sorted order. Keeping the first row's order leaves the statement as it is for rows that are already consistent.

The alignment belongs in `Write`, because the data writer base classes all pass their rows through it. `AlignRows` keeps a row object as it is when its keys already match in sequence, so the usual case costs one key comparison per row and a list of references. Only a row in a different order is copied. The whole list is built before `Write` goes on, so a bad row late in the input stops the call before any of its rows reach the database. Files written by earlier calls for other systems are not undone. Since `tableRows` then refers to the aligned list, the `DimCurveSQLiteDataWriter` logging also shows values in statement order. The comment about repeated reads has to change accordingly.

A test should write two rows with the same columns in opposite orders and read both back by column name. Another should pass a second row with a missing column, and one with the right number of columns but a different name, and expect the exception and an unchanged table. Rows already in the same order should still arrive in their input order, because a later row may replace an earlier one with the same key. An empty input still does nothing.

@@ -8,6 +8,7 @@
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using Belridor.Gulliver.SQLiteDataWriterService;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -57,17 +58,52 @@
         }
 
         /// <summary>
+        /// Returns the rows with their values in the order of columnNames. A row that is already in
+        /// that order is kept as it is. A row with other columns throws an ArgumentException.
+        /// </summary>
+        private List<Dictionary<string, object>> AlignRows(IEnumerable<Dictionary<string, object>> tableRows, List<string> columnNames)
+        {
+            var alignedRows = new List<Dictionary<string, object>>();
+
+            foreach (var row in tableRows)
+            {
+                if (row.Keys.SequenceEqual(columnNames))
+                {
+                    alignedRows.Add(row);
+                    continue;
+                }
+
+                if (row.Count != columnNames.Count || !columnNames.All(row.ContainsKey))
+                {
+                    throw new ArgumentException(string.Format("Row for {0} has columns ({1}) but expected ({2})",
+                        SQLiteTable.ToString(),
+                        string.Join(",", row.Keys),
+                        string.Join(",", columnNames)), nameof(tableRows));
+                }
+
+                alignedRows.Add(columnNames.ToDictionary(name => name, name => row[name]));
+            }
+
+            return alignedRows;
+        }
+
+        /// <summary>
         /// Write Data Dictionary To Sqlite
         /// </summary>
         /// <param name="tableRows">Dictionary<string, object></param>
         /// <param name="sqliteDataFile">SQLiteProcessorSystemDataFile</param>
         protected void Write(IEnumerable<Dictionary<string, object>> tableRows, ISQLiteDataFile sqliteDataFile)
         {
-            // tableRows is read several times (Any, First, the logging loop and the service), so
-            // the callers pass built lists. Every row must carry the same columns as the first.
+            // tableRows is read several times (Any, First and AlignRows), so the callers pass built
+            // lists. Every row must carry the same columns as the first, in any order.
             if (tableRows.Any())
             {
-                var commandText = GetCommandText(tableRows.First().Keys);
+                var columnNames = tableRows.First().Keys.ToList();
+                var commandText = GetCommandText(columnNames);
+
+                // The "?" placeholders have no names, so each row's values must follow the
+                // column order of the statement.
+                tableRows = AlignRows(tableRows, columnNames);
 
                 // Only for DimCurveSQLiteDataWriter, the statement and each row's values are
                 // logged at Information level before writing.
